The media type list in the storage device row treats every object as its own entry, even when two of them read the same to the user. Refreshing the list with freshly loaded media types therefore drops the user's choice, and the host gets no reliable notice; assigning or adding a like-named one leaves a double entry. We want one entry per shown text, holding the newest object supplied, and a choice that survives a refresh, keeping its own object if still supplied. MediaTypeChanged should be raised only after an update finishes, and exactly when SelectedMediaType yields a different object.

The row's combo box is filled along three paths: SetMediaTypes replaces the whole list, AddMediaType appends one entry, and the SelectedMediaType setter adds a value before selecting it. All three depend on object identity. AddMediaType asks Items.Contains, and the comment there says outright that two separate objects with the same Name both end up in the list, because MediaType does not override Equals. SetMediaTypes remembers the selected object, clears the items, and assigns that same object back to SelectedItem.

That is fine as long as the host passes the same instances for ever. A host that reloads its media types will probably build new objects, and then identity says nothing useful. The user sees a word in a drop-down list, so two entries reading the same are one choice to them, and a choice that disappears because the instance behind the word was rebuilt looks like lost input. The panel does hand this row whole lists, single media types, and the media type attached to a device, so objects from different sources can easily meet in one combo box.

Take a list of Tape and Disc with Disc selected, refreshed with two new objects that read Tape and Disc. Under the present lines the items are cleared, the new pair goes in, and SelectedItem is given the old Disc. That object is not among the items, so nothing is selected and SelectedMediaType returns null. With the new lines the old Disc is looked up by its text, position 1 is found, and SelectedMediaType returns the new Disc. As that is a different object from the one last announced, MediaTypeChanged is raised once.

The second example is assignment. With the same Tape and Disc in the list, setting SelectedMediaType to another object reading Disc makes the present setter append it, so the box holds three entries, two of them indistinguishable. In the new version the assigned object takes the place of the old Disc, the list stays at two, and the getter still hands back exactly the object that was assigned. That last part matters, because the panel assigns a device's attached media type here and may well read the property back later.

The event is the other half of the problem. The combo's SelectedIndexChanged is forwarded as it comes, and the comment beside it admits that MediaTypeChanged can arrive while the row is being filled. In SetMediaTypes this works out backwards. Clearing the items resets the selection, so reselecting the very same object counts as a change and the host hears about a choice that did not move. When the old object is gone, the final assignment finds nothing to select, the index is already at none, and as far as I know the combo box raises nothing for Clear itself. The case the host needs to hear about is the silent one.

I therefore want the event to follow the property and not the control. The row keeps the media type it last reported, and a single method compares that with the current SelectedMediaType and raises MediaTypeChanged only if they differ. A pick by the user passes through it directly from the combo's handler. An update made in code sets a flag, does its work, clears the flag and only then runs the comparison, so whatever the combo box raises halfway is ignored and at most one event follows, with the list complete.

For matching I use the combo box's own GetItemText instead of reading a property of MediaType. It gives the text the user actually reads, which is the very thing that makes two entries look alike, and it keeps working if the way items are displayed changes later. The comparison is exact, so texts that differ only in case remain separate entries. It does assume that MediaType yields a meaningful text; if every object gave the same one, they would all collapse into a single entry. Such a drop-down would already be unusable today, but it is worth a quick look at that class.

An alternative would be to give MediaType an Equals based on its name. That would shorten this class, but it would change comparisons wherever media types are used, and it would settle neither the early nor the missing event. It would also leave the old instance in the list when an equal one is added, since Contains would simply answer yes. Keeping the rule inside the row limits it to the place where entries being indistinguishable is the actual trouble.

When two objects share a text, one has to win, and I choose the newest. A caller who passes a media type presumably wants that object used from then on, and the setter could not honour its getter otherwise. The consequence is that AddMediaType can swap the object behind the current selection; SelectedMediaType then returns the added object and MediaTypeChanged says so. Today the selection keeps the old instance in that case, so this is a visible difference, and I prefer announcing it to leaving the row with an object the host has superseded.

A refresh has one exception to that rule. If the supplied array still contains the selected object itself, that object should stay, as it does now, even if a lookalike appears later in the array. So once the list is filled, the selected object is put back into its entry when the array holds it. Since the property then returns the same reference as before, no event follows. Without this, a host passing a list with a double could see its selection change identity for no good reason.

The lookup tries the object itself first and the text second. That covers a media type whose text has changed since it was added: the row still recognises it at its own position instead of overwriting some other entry that happens to read the same. It also keeps a null passed to AddMediaType an error, because Items.IndexOf refuses null just as Contains does now. Null for SelectedMediaType still clears the selection, and a null array still empties the list; the new part is that a selection lost this way is announced.

Reentrancy deserves care, as a MediaTypeChanged handler may call back into the row. The last reported media type is stored before the event goes out, and the flag is already down by then, so a handler that refreshes the list or assigns a selection runs a complete update of its own without an endless loop. The flag is lowered in a finally block, so an update that throws does not leave the row mute for the rest of its life.

For the host, the existing calls keep compiling and the signatures are untouched. Assigning null on a fresh row, as the designer code does, raises nothing, because no media type has been reported yet. A first selection still produces one event. What the panel's handler probably needs to cope with is an event with no media type selected after a refresh; clearing through the setter can already cause that, but I would check the handler before relying on it.

Tests should pin the refresh cases first: the same objects give no event and the same reference, new objects with equal texts give the new reference and one event, and a list without the chosen text gives null and one event. Next come the doubles: adding or assigning a lookalike leaves the item count unchanged and returns the newer object. A handler that counts the combo's items during a refresh should see the full list. It is worth running these with the control's handle created as well as without, since the combo box raises its own events differently when an item is replaced.

@@ -1,7 +1,8 @@
 /*
  * Shows an archive device in the header through the base row's ShowValue, with an expandable area
- * below it for the media type (a combo box plus an Add button) and the number of copies. Combo
- * selection changes and Add clicks go out as MediaTypeChanged and AddMediaTypeClicked; "Change"
+ * below it for the media type (a combo box plus an Add button) and the number of copies. The
+ * combo box holds one entry per shown text, with the newest object given for it. A change of the
+ * selected media type and Add clicks go out as MediaTypeChanged and AddMediaTypeClicked; "Change"
  * goes to the base TriggerAddClickedEvent. The Device setter raises DeviceChanged only when a
  * different object is assigned. The row keeps the Device object but does not write the media type
  * or the number of copies back into it.
@@ -25,9 +26,17 @@
         private ComboBox comboBoxMediaType;
         private NumericUpDown numericUpDownCopies;
         private Label labelCopies;
+        // The selection the host knows of: the one at the last MediaTypeChanged, null for none.
+        private MediaType _reportedMediaType;
+        // True while code changes the list or the selection; MediaTypeChanged waits until the end.
+        private bool _changingMediaTypes;
 
         public event EventHandler DeviceChanged;
         public event EventHandler AddMediaTypeClicked;
+        /// <summary>
+        /// Raised when SelectedMediaType returns a different object than before, whether the user
+        /// or code caused it. The list of media types is complete by then.
+        /// </summary>
         public event EventHandler MediaTypeChanged;
 
         public StorageDeviceRow()
@@ -35,15 +44,9 @@
             comboBoxMediaType = new ComboBox();
             comboBoxMediaType.DropDownStyle = ComboBoxStyle.DropDownList;
             // SelectedIndexChanged also fires on selection changes made in code, for example from
-            // SetMediaTypes or SelectedMediaType, so MediaTypeChanged can arrive while the row is
-            // being filled.
-            comboBoxMediaType.SelectedIndexChanged += (sender, e) =>
-            {
-                if (MediaTypeChanged != null)
-                {
-                    MediaTypeChanged(this, EventArgs.Empty);
-                }
-            };
+            // SetMediaTypes or SelectedMediaType. ReportMediaType ignores it during such a change
+            // and is called again at the end of it.
+            comboBoxMediaType.SelectedIndexChanged += (sender, e) => ReportMediaType();
             IconButton addMediaTypeButton = new IconButton();
             addMediaTypeButton.Label = "Add";
             addMediaTypeButton.Icon = Properties.Resources.add_16x16;
@@ -106,11 +109,10 @@
             set
             {
                 // A null value is not added and clears the selection.
-                if (value != null)
-                {
-                    AddMediaType(value);
-                }
-                comboBoxMediaType.SelectedItem = value;
+                ChangeMediaTypes(() =>
+                {
+                    comboBoxMediaType.SelectedIndex = value != null ? PutMediaType(value) : -1;
+                });
             }
         }
 
@@ -122,25 +124,32 @@
 
         public void SetMediaTypes(MediaType[] mediaTypes)
         {
-            // The old selection is selected again only if that same object is in the new list;
-            // otherwise nothing stays selected.
+            // The entry with the text of the old selection is selected again; without such an
+            // entry nothing stays selected.
             MediaType selected = SelectedMediaType;
-            comboBoxMediaType.Items.Clear();
-            if (mediaTypes != null)
-            {
-                comboBoxMediaType.Items.AddRange(mediaTypes);
-            }
-            comboBoxMediaType.SelectedItem = selected;
+            ChangeMediaTypes(() =>
+            {
+                comboBoxMediaType.Items.Clear();
+                if (mediaTypes != null)
+                {
+                    foreach (MediaType mediaType in mediaTypes)
+                    {
+                        PutMediaType(mediaType);
+                    }
+                    // The selected object itself wins over others with the same text.
+                    if (selected != null && Array.IndexOf(mediaTypes, selected) >= 0)
+                    {
+                        PutMediaType(selected);
+                    }
+                }
+                comboBoxMediaType.SelectedIndex = selected != null ? IndexOfMediaType(selected) : -1;
+            });
         }
 
         public void AddMediaType(MediaType mediaType)
         {
-            // The check compares references, since MediaType does not override Equals. Two
-            // separate objects with the same Name both end up in the list.
-            if (!comboBoxMediaType.Items.Contains(mediaType))
-            {
-                comboBoxMediaType.Items.Add(mediaType);
-            }
+            // Takes the place of an entry with the same text, even if that one is selected.
+            ChangeMediaTypes(() => PutMediaType(mediaType));
         }
 
         public void SetNumberOfCopiesVisible(bool visible)
@@ -150,6 +159,61 @@
             numericUpDownCopies.Visible = visible;
         }
 
+        private void ChangeMediaTypes(MethodInvoker change)
+        {
+            _changingMediaTypes = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingMediaTypes = false;
+            }
+            ReportMediaType();
+        }
+
+        private void ReportMediaType()
+        {
+            MediaType selected = SelectedMediaType;
+            if (_changingMediaTypes || selected == _reportedMediaType)
+            {
+                return;
+            }
+            // Stored before the event, so that a handler may change the media types again.
+            _reportedMediaType = selected;
+            if (MediaTypeChanged != null)
+            {
+                MediaTypeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private int PutMediaType(MediaType mediaType)
+        {
+            int index = IndexOfMediaType(mediaType);
+            if (index < 0)
+            {
+                return comboBoxMediaType.Items.Add(mediaType);
+            }
+            comboBoxMediaType.Items[index] = mediaType;
+            return index;
+        }
+
+        private int IndexOfMediaType(MediaType mediaType)
+        {
+            // The object itself comes first, then an entry that reads the same to the user.
+            int index = comboBoxMediaType.Items.IndexOf(mediaType);
+            string text = comboBoxMediaType.GetItemText(mediaType);
+            for (int i = 0; index < 0 && i < comboBoxMediaType.Items.Count; i++)
+            {
+                if (comboBoxMediaType.GetItemText(comboBoxMediaType.Items[i]) == text)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         protected override void OnChangeClicked()
         {
             TriggerAddClickedEvent();
